The command interpreter trusts every line it reads. A missing argument (a bare "tap"), a word that is not a number ("touch 10 abc"), or a key name that is not a KeyCode member throws out of Run. That ends the whole transcript in Main and fails a test with an exception instead of an answer. A negative car number for "cross" is not treated as "no car". Instead it logs one error per waypoint. Each mistyped command should instead answer with what is wrong and how the command is written, and still run its frame. The list of commands must stay exactly as it reads today.

Today Do looks only at the verb. Once the switch picks a case, it indexes into args and parses with float.Parse, int.Parse and Enum.Parse<KeyCode> without checking anything. Every one of those can throw. "tap" with nothing after it indexes args[0] on an empty array. "touch 10" indexes args[1]. "tilt fast" and "wait soon" hand a non-number to float.Parse. "key space" asks Enum.Parse for a member that does not exist, because the match is case-sensitive. "cross 1 two" fails inside the Select(int.Parse).ToArray() before Cross is even called. Nothing between Do and Main catches these. Run throws, Main's read loop ends, and everything typed after the mistake is lost. Tests that drive the game through Game.Run(command) get an exception where they would want a line they can assert on.

The program already has a way to talk back. Do returns a string, Run puts it on its own line above the screen, and an unknown verb already gets the one-line list of commands. So the natural answer to a malformed command is the same kind of line: what is wrong, then how the command is written. After that comes the frame Run always runs, so the rhythm of one command and one frame is kept even for a typo.

The usage text already exists, but only as one literal in the default case: "commands: tap NAME, touch X Y, release, tilt X, key N, wait SECONDS, cross CAR W...". I want each verb's own form available on its own, so a bad "touch" can say "usage: touch X Y". Copying those fragments into every case would drift from the list sooner or later. Instead I keep one table of the verbs, in the list's order, with each verb's written form and the fewest words it needs after it. The default case then builds its line by joining the forms with ", " after "commands: ". That gives exactly the text it prints today, character for character, since the forms are the very fragments of that literal.

The minimum counts come straight from what each case reads: tap needs one, touch two, release none, tilt, key and wait one each. Cross needs the car and nothing more. A "cross 2" with no waypoints already returns null after finding the race and the car, entering nothing, and that stays a valid, if idle, command. A check at the top of Do compares args.Length with the table entry and answers "usage: tap NAME" before any case runs. It does this only for known verbs, so an unknown one still falls through to the list. I check only for too few words. Extra words are ignored today ("release now" simply releases), and turning that into an error would break lines that work now, so they stay ignored.

The alternative the code itself suggests is wrapping the switch in a try/catch and printing the exception. I prefer explicit checks for two reasons. The messages from IndexOutOfRangeException or FormatException talk about arrays and strings, not about the command, and they never say which word was wrong. And a catch around the whole of Do would also swallow real failures from inside the game, from a button's onClick listeners or from Engine calls. Those should stay loud, and Cross already has its own deliberate per-waypoint catch for them.

For the numbers I switch from Parse to TryParse with the plain (string, out) overloads. Those use the same number styles as the Parse overloads they replace and the current culture, which Start makes invariant. So "tilt 0.5" still gives 0.5, and any input that parsed before parses to the same value now. Only the words that used to throw change behaviour. Each failure names the word: "touch 10 abc" answers "not a number: abc; usage: touch X Y". The cases then pass the parsed values on, touchX and touchY to SetTouch, tiltX to SetTilt. Each variable gets a distinct name because all switch sections share one declaration space.

For keys, Enum.TryParse<KeyCode> with no ignoreCase argument keeps the case-sensitive match that the comment promises, and it accepts the same inputs Enum.Parse did, numeric ones included. A miss answers "no key named space; usage: key N". I extend the comment so it says what happens on a miss.

For wait, the seconds are parsed once into a local, and the loop bound keeps its formula, Math.Round(seconds / FrameSeconds). The comment about 49 frames in the loop plus Run's one stays true. "wait soon" now answers "not a number: soon; usage: wait SECONDS" and runs just Run's frame, where today it throws before any frame runs.

For cross, the car and every waypoint are parsed up front into an int array, and the first bad word is reported as "not a whole number: two; usage: cross CAR W...". This keeps today's all-or-nothing behaviour. Because ToArray ran before Cross, a single bad waypoint used to stop every waypoint from being entered, and a bad waypoint still enters none now rather than the ones before it. The order of the waypoints is the order given, as before.

Cross itself has a gap in the same spirit. It rejects car >= cars.Count with "no car N" but lets a negative number through. Then every waypoint's cars[car] throws ArgumentOutOfRangeException inside the per-waypoint try, so "cross -1 3" logs one error and returns null, as if the command had worked. I widen the check to car < 0 || car >= cars.Count, so "cross -1 3" answers "no car -1" like any other missing car. The "no race" check still comes first, so without a race the answer is unchanged.

Some things stay exactly as they are. The tap case needs no parsing, and with the count check in front its args[0] is safe, so its lookup and its "no active button named" answer do not change. Release keeps its zero-argument call. A blank line still gives no words and never reaches Do. Every well-formed command a caller sends today goes down the same path to the same Engine call with the same values, and Run's output for it is the same.

The help line is built from the table on each unknown verb. A LINQ Select and a Join per mistyped command cost nothing that matters in a text-driven host. The table is a static readonly array of named tuples, so it is ready before the first Run, and only Do and Usage read it.

The Run summary gets a sentence saying that a command with missing or malformed arguments says what is wrong and how it is written instead of throwing, and that its frame still runs. That is the behaviour a test author will rely on.

Tests should pin these cases. "tap" gives "usage: tap NAME" on the first line of the output. "touch 10 abc" gives "not a number: abc; usage: touch X Y". "key space" gives "no key named space; usage: key N". "wait soon" runs a single frame and says so with its usage line. "cross 1 two" gives the whole-number complaint and enters nothing. "cross -1 3" in a race gives "no car -1". "jump" still gives the exact old list of commands. A well-formed "touch 10 20" followed by "release" behaves as before, and a session continues normally after any of the bad lines.

@@ -58,7 +58,9 @@
         }
 
         /// <summary>
-        /// Runs one command, then one frame, and returns what it said followed by the screen.
+        /// Runs one command, then one frame, and returns what it said followed by the screen. A
+        /// command with missing or malformed arguments says what is wrong and how it is written
+        /// instead of throwing, and its frame still runs.
         /// </summary>
         public static string Run(string command)
         {
@@ -70,8 +72,41 @@
             return (said == null ? string.Empty : said + "\n") + Screen();
         }
 
+        /// <summary>
+        /// Every verb with its written form and the fewest words it needs after it, in the order
+        /// the list of commands gives them.
+        /// </summary>
+        static readonly (string Verb, string Form, int Needs)[] Commands =
+        {
+            ("tap", "tap NAME", 1),
+            ("touch", "touch X Y", 2),
+            ("release", "release", 0),
+            ("tilt", "tilt X", 1),
+            ("key", "key N", 1),
+            ("wait", "wait SECONDS", 1),
+            ("cross", "cross CAR W...", 1),
+        };
+
+        /// <summary>
+        /// The written form of a known verb, after what is wrong with its arguments when that is
+        /// known: "not a number: x; usage: tilt X".
+        /// </summary>
+        static string Usage(string verb, string problem = null)
+        {
+            string usage = "usage: " + Commands.First(c => c.Verb == verb).Form;
+            return problem == null ? usage : problem + "; " + usage;
+        }
+
         static string Do(string verb, string[] args)
         {
+            // A known verb with too few words after it gets its written form before anything is
+            // looked up or parsed; extra words are still ignored, and an unknown verb falls
+            // through to the list of commands.
+            var command = Commands.FirstOrDefault(c => c.Verb == verb);
+            if (command.Verb != null && args.Length < command.Needs)
+            {
+                return Usage(verb);
+            }
             switch (verb)
             {
                 case "tap":
@@ -88,23 +123,44 @@
                     button.onClick.Invoke();
                     return null;
                 case "touch":
-                    Engine.SetTouch(true, float.Parse(args[0]), float.Parse(args[1]));
+                    if (!float.TryParse(args[0], out float touchX))
+                    {
+                        return Usage(verb, "not a number: " + args[0]);
+                    }
+                    if (!float.TryParse(args[1], out float touchY))
+                    {
+                        return Usage(verb, "not a number: " + args[1]);
+                    }
+                    Engine.SetTouch(true, touchX, touchY);
                     return null;
                 case "release":
                     Engine.SetTouch(false, 0, 0);
                     return null;
                 case "tilt":
-                    Engine.SetTilt(float.Parse(args[0]));
+                    if (!float.TryParse(args[0], out float tiltX))
+                    {
+                        return Usage(verb, "not a number: " + args[0]);
+                    }
+                    Engine.SetTilt(tiltX);
                     return null;
                 case "key":
-                    // The argument must be a KeyCode member name, matched case-sensitively.
-                    Engine.KeyUp(Enum.Parse<KeyCode>(args[0]));
+                    // The argument must be a KeyCode member name, matched case-sensitively; a word
+                    // that names no member is answered rather than thrown.
+                    if (!Enum.TryParse(args[0], out KeyCode key))
+                    {
+                        return Usage(verb, "no key named " + args[0]);
+                    }
+                    Engine.KeyUp(key);
                     return null;
                 case "wait":
                     // The count is rounded seconds over 0.02 and the loop runs one frame fewer,
                     // because Run adds the last one: "wait 1" gives 50 frames, 49 here and 1
                     // after; "wait 0" runs only Run's frame.
-                    for (int i = (int)Math.Round(float.Parse(args[0]) / FrameSeconds); i > 1; i--)
+                    if (!float.TryParse(args[0], out float seconds))
+                    {
+                        return Usage(verb, "not a number: " + args[0]);
+                    }
+                    for (int i = (int)Math.Round(seconds / FrameSeconds); i > 1; i--)
                     {
                         Engine.RunFrame(FrameSeconds);
                     }
@@ -112,9 +168,23 @@
                 case "cross":
                     // The first number picks the car; the rest are waypoint numbers, entered in
                     // the order given.
-                    return Cross(int.Parse(args[0]), args.Skip(1).Select(int.Parse).ToArray());
+                    // All numbers are parsed before any waypoint is entered, so one bad word
+                    // enters none of them.
+                    if (!int.TryParse(args[0], out int car))
+                    {
+                        return Usage(verb, "not a whole number: " + args[0]);
+                    }
+                    var waypoints = new int[args.Length - 1];
+                    for (int i = 1; i < args.Length; i++)
+                    {
+                        if (!int.TryParse(args[i], out waypoints[i - 1]))
+                        {
+                            return Usage(verb, "not a whole number: " + args[i]);
+                        }
+                    }
+                    return Cross(car, waypoints);
                 default:
-                    return "commands: tap NAME, touch X Y, release, tilt X, key N, wait SECONDS, cross CAR W...";
+                    return "commands: " + string.Join(", ", Commands.Select(c => c.Form));
             }
         }
 
@@ -130,7 +200,8 @@
             // them.
             var cars = new[] { manager.playerCarObject.gameObject }
                 .Concat(UnityEngine.Object.FindObjectsOfType(typeof(RCC_AICarController)).Select(c => ((Component)c).gameObject)).ToList();
-            if (car >= cars.Count)
+            // A negative number picks no car, just like one past the last.
+            if (car < 0 || car >= cars.Count)
             {
                 return "no car " + car;
             }
